Once the next demo is requested, the field goes back to the DEMO step only when the performance manager reports that it has finished. If that report never arrives, or there is no performance manager at all, the field waits forever and the battle is stuck for that player.

Callers should be able to state, with the request, the longest time in seconds they will wait, after which the field moves on anyway. Repeating the same request while it waits must not extend that time. Requests that give no limit must keep waiting as they do today.

NextDemo is a request that retries itself. It enables the component, sets isNextDemo, stores the performance manager, and goes on only if that manager is non-null and IsFinished() returns true. Otherwise it returns with the flag still set, and Update calls it again on the next frame with the stored manager. Apart from Reset, which stops the polling but leaves the flag set, the only way out of that loop is the single condition at the end.

That is sound while the performance always reports back, but nothing covers the case where it does not. With a null manager the condition is false on every frame, so the request can never complete, however long Update keeps polling. A manager that is stuck and keeps answering false gives the same result. In both cases the return to DEMO never happens.

The limit belongs with the request, because only the caller can judge how long a given performance may reasonably take. A fixed constant would impose a guess on every demo and could cut off a long one that works properly. So NextDemo takes an optional second argument, maxWaitSeconds, which defaults to 0, and 0 or less means no limit. I know that GvGManager calls NextDemo with the performance manager alone; that call still compiles and still waits without end, as it does now.

Update has to do two things in its demo branch: add Time.deltaTime to a running total, and pass the stored limit on when it retries. The second is easy to miss. If the retry kept its one-argument form, the default of 0 would overwrite the caller's limit on the first polled frame and the option would do nothing. Counting in Update, instead of comparing against a start time, also means that only frames spent polling for the demo count. The demo sits in an else-if branch, so frames used by an earlier pending request are not charged to it, and neither is time when the component is disabled, since Unity does not call Update then.

The total must restart for a new request but not for a repeated one. NextDemo cannot tell a retry from Update apart from an outside call, and a caller may well ask again on every frame. I therefore clear demoWaitTime only when no demo was pending or when a different performance manager is passed in. That check has to come before isNextDemo is set and the manager is stored, or it would always find the request already pending. The limit itself follows the latest call, so a caller can still change it, or lift it by repeating the request without one.

Take a null manager, a limit of 5 and frames of 0.5 seconds. Under the present code there is no way to express the limit, and the condition is false on the tenth frame just as on the first. With the change, the total is 4.5 after the ninth polled frame and the request still waits; on the tenth it is 5.0, the comparison is at-or-above, and the field goes on to DEMO. With a manager that finishes at the third frame, the first half of the condition is true and the limit plays no part. With a limit of 0, the null manager waits forever, as today.

Two details are deliberate. Time.deltaTime follows the time scale, so a paused game does not use up the wait; the performance probably pauses along with it. Running out of time also does not stop the performance, it only stops waiting for it, so whether an unfinished one can still draw over the demo has to be checked before a caller picks a short limit.

Tests should pin down that a null manager with a limit moves on once the time is reached and not before, that the same manager passed again on every frame does not push the end back, and that a different manager starts from zero. They should also check that a finished manager completes at once whatever the limit, and that a call without a limit is still waiting after many frames.

@@ -4,7 +4,8 @@
  * enable the component. Update then calls the pending one again every frame, in that priority
  * order, and disables itself when nothing is pending. The stored trueStep carries a truce step
  * from LoadingInitTruce into a SetFieldInit that is still waiting, so the field lands in the truce
- * flow instead of the demo.
+ * flow instead of the demo. NextDemo can be given a longest wait, after which the field returns to
+ * DEMO even though the performance has not reported finished.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     bool isNextDemo = false;
     bool isTruceLogin = false;
     /// <summary>
+    /// Longest time in seconds a pending demo waits for the performance; 0 or less means no limit.
+    /// </summary>
+    float demoWaitLimit = 0f;
+    /// <summary>
+    /// Seconds spent polling for the pending demo. Only Update adds to it, so time in which the
+    /// component is disabled or busy with an initialisation does not count.
+    /// </summary>
+    float demoWaitTime = 0f;
+    /// <summary>
     /// Step to land in after initialisation; INIT means the normal battle path. It is reset to INIT
     /// after a truce landing, so a later SetFieldInit does not repeat the truce.
     /// </summary>
@@ -45,7 +55,9 @@
         }
         else if (this.isNextDemo)
         {
-            this.NextDemo(this.performanceManager);
+            // The stored limit is passed on, because leaving it out would lift it.
+            this.demoWaitTime += Time.deltaTime;
+            this.NextDemo(this.performanceManager, this.demoWaitLimit);
         }
         else if (this.isTruceLogin)
         {
@@ -172,15 +184,36 @@
         }
     }
 
-    public void NextDemo(GvG.GvGPerformanceManager in_performanceManager)
-    {
+    /// <summary>
+    /// True once the pending demo has been polled for as long as its limit allows.
+    /// </summary>
+    bool IsDemoWaitOver()
+    {
+        return this.demoWaitLimit > 0f && this.demoWaitTime >= this.demoWaitLimit;
+    }
+
+    /// <summary>
+    /// Returns the field to DEMO once the performance has finished, or once maxWaitSeconds have
+    /// passed. With 0 or less it waits for the performance without limit.
+    /// </summary>
+    public void NextDemo(GvG.GvGPerformanceManager in_performanceManager, float maxWaitSeconds = 0f)
+    {
+        // Only a new request starts the count again. Repeating the pending one, as Update does,
+        // must not extend the wait.
+        if (!this.isNextDemo || this.performanceManager != in_performanceManager)
+        {
+            this.demoWaitTime = 0f;
+        }
+        this.demoWaitLimit = maxWaitSeconds;
+
         // Enabling and flagging first lets Update repeat this call each frame until the
-        // performance manager reports finished.
+        // performance manager reports finished or the wait is over.
         this.enabled = true;
         this.isNextDemo = true;
         this.performanceManager = in_performanceManager;
 
-        if (this.performanceManager != null && this.performanceManager.IsFinished())
+        bool isPerformanceEnd = this.performanceManager != null && this.performanceManager.IsFinished();
+        if (isPerformanceEnd || this.IsDemoWaitOver())
         {
             // When no camera manager instance exists, one is added to this object before the demo
             // is unpaused and the step returns to DEMO.
